On the transfer listing parameters, the date range caption is separate from the start and end dates. Changing a date leaves the old caption in place, so a report can be headed with a range it does not cover. Callers should be able to opt in to having the caption follow the dates, as "Del 01/03/2024 al 31/03/2024", with sensible wording for a single day, for only one date given, and an empty caption for none. Dates should read the same under any regional setting. Callers who do not opt in must see no difference, and the where text stays theirs.

The dates and the caption describe the same thing, yet nothing ties them together. The FechaInicio setter stores its value and raises a notification named FechaInicio, and the FechaFin setter does the same under its own name. Neither touches RangoFechas. The comments say so openly: setting the dates does not refresh the caption, and the header leaves the caller to keep the dates, RangoFechas and StrWhere in step.

That is a workable contract, but an easy one to break. Take an object whose FechaInicio is 1 March 2024, whose FechaFin is 31 March 2024, and whose caption was set to "Del 01/03/2024 al 31/03/2024". If FechaFin then becomes 15 March, today the caption still ends on 31 March, and the only notification raised is for FechaFin. A report that prints the caption would then announce a fortnight it does not contain. With the new behaviour switched on, the same assignment leaves the caption at "Del 01/03/2024 al 15/03/2024" and raises RangoFechas straight after FechaFin.

I want this to be a choice, not a new rule. Callers probably compose their own captions already, perhaps with different wording, and some may assign the caption first and the dates afterwards. If the date setters always rewrote RangoFechas, such callers would lose their text without warning. So I add a boolean property, RangoFechasAutomatico, which starts as false. While it is false the date setters do what they do now, apart from a check that finds nothing to do.

The alternative the code suggests is to make RangoFechas a computed, read-only value. It would be tidier, since it could never be stale, but it would break any caller that assigns the caption, and the property is plainly meant to be assigned. A separate method that callers invoke after changing the dates would be compatible, but it only moves the burden: forgetting to call it gives the same stale caption. A switch that is set once and then holds is the better fit.

The rewriting goes through the RangoFechas property rather than its backing field. The header says each setter stores its value and raises a notification named after the property, so a bound view learns of the new caption exactly as if a caller had assigned it. In the date setters I place the refresh after the existing notification, so the order is the date first and then the caption. Turning the switch on also refreshes at once; otherwise someone who sets both dates before opting in would keep the old text until another date change.

Unset dates need care. Both are non-nullable DateTime values, so a date nobody has assigned is DateTime.MinValue. A naive caption after setting only FechaInicio would read "Del 01/03/2024 al 01/01/0001", which is worse than nothing, and a bound view would show it briefly every time the two dates are filled in one after the other. I treat MinValue as not given: only a start gives "Desde el 01/03/2024", only an end gives "Hasta el 31/03/2024", and neither gives an empty string. That last case means opting in on a fresh object turns the caption from null into empty text, which is acceptable because the caller has asked for the caption to be managed.

A single day is the other common case. When both dates fall on the same calendar day, repeating the date reads badly, so the caption becomes "Del 05/03/2024". I compare the Date parts, because an end of range is often given as the last second of the day. With a start of 5 March at midnight and an end of 5 March at 23:59:59, a plain comparison would see two different values and print the same date twice.

I do not reorder or reject a range whose start is after its end. Moving a range forward one setter at a time passes through that state: going from March to May sets the start to 1 May while the end is still 31 March. Throwing there would make the natural order of assignments fail, and swapping the dates would hide a real mistake in the filters. The caption simply states the two values as they stand, and the next assignment puts it right.

The format needs an explicit culture. In a .NET custom format the slash stands for the culture's date separator, so "dd/MM/yyyy" under the machine's own settings could come out with dots or dashes, or even with years from another calendar. Passing CultureInfo.InvariantCulture fixes both the slashes and the Gregorian year, so the same report reads the same on every workstation. That is why System.Globalization joins the imports.

Hand-written text is still allowed while the switch is on. It stands until the next time a date is set or the switch is assigned true again, and then it is replaced. I considered having a manual assignment turn the switch off, but a two-way binding that writes the caption back would then disable the feature silently. Switching it off keeps whatever text is there, so a caller can let the class compose a caption and then adjust it. The property's comment states all this, because it is the part a caller could most easily get wrong.

StrWhere stays out of scope. It is a filter expression, and building it would need column names and rules this class does not hold. The header should say that the exception covers the caption only, and the comments on the caption field and on FechaInicio need qualifying, since both flatly deny any link between dates and caption. One thing still to be checked elsewhere is whether any code walks this object's public properties to build report parameters, as it would then meet one more boolean.

Tests should first pin the default: with the switch untouched, setting either date leaves an assigned caption alone and raises only that date's notification. With it on, they should cover a normal range, the same day with different times, each date alone, neither date, and a reversed range. They should also check the order of notifications, that opting in after the dates are set refreshes immediately, that switching off preserves the text, and that the output does not vary when the current culture uses another separator.

@@ -3,11 +3,13 @@
  * Contenido and two sort codes, and SaltoEmpresa and SaltoSucursal switches. It also holds origin
  * and destination company and branch strings, Serie and Folio, an Estado code, article filters,
  * UsuarioElabora, a StrWhere text, a RangoFechas caption and a Cancelado code. Each setter stores
- * the value and raises a change notification named after the property. No setter updates any other
- * property, so related values such as the dates, RangoFechas and StrWhere are kept in step by the
- * caller.
+ * the value and raises a change notification named after the property. By default no setter updates
+ * any other property, so related values such as the dates, RangoFechas and StrWhere are kept in
+ * step by the caller. The one exception is opt-in: while RangoFechasAutomatico is true, RangoFechas
+ * is rewritten from the dates. StrWhere is always left to the caller.
  */
 using System;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -55,9 +57,13 @@
         private string _strWhere;
         /// <summary>
         /// RangoFechas is kept apart from FechaInicio and FechaFin, and setting the dates does not
-        /// refresh it.
+        /// refresh it unless RangoFechasAutomatico is true.
         /// </summary>
         private string _rangoFechas;
+        /// <summary>
+        /// RangoFechasAutomatico defaults to false, which leaves RangoFechas to the caller.
+        /// </summary>
+        private bool _rangoFechasAutomatico;
         /// <summary>
         /// Cancelado is an int rather than a bool, so it accepts any integer code.
         /// </summary>
@@ -93,7 +99,8 @@
         }
 
         /// <summary>
-        /// Setting FechaInicio raises only its own notification, not one for RangoFechas.
+        /// Setting FechaInicio raises only its own notification, unless RangoFechasAutomatico is
+        /// true, in which case RangoFechas is rewritten and notified after it.
         /// </summary>
         public DateTime FechaInicio
         {
@@ -102,6 +109,7 @@
             {
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                ActualizarRangoFechas();
             }
         }
 
@@ -112,6 +120,7 @@
             {
                 _fechaFin = value;
                 RaisePropertyChange("FechaFin");
+                ActualizarRangoFechas();
             }
         }
 
@@ -299,6 +308,63 @@
             }
         }
 
+        /// <summary>
+        /// While true, RangoFechas is rewritten from FechaInicio and FechaFin each time either date
+        /// is set, and also when this property is set to true. Text assigned to RangoFechas by hand
+        /// is kept only until then. Setting this to false leaves the current text in place.
+        /// </summary>
+        public bool RangoFechasAutomatico
+        {
+            get { return _rangoFechasAutomatico; }
+            set
+            {
+                _rangoFechasAutomatico = value;
+                RaisePropertyChange("RangoFechasAutomatico");
+                ActualizarRangoFechas();
+            }
+        }
+
+        private void ActualizarRangoFechas()
+        {
+            if (_rangoFechasAutomatico)
+            {
+                RangoFechas = DescribirRangoFechas();
+            }
+        }
+
+        /// <summary>
+        /// A date still at DateTime.MinValue counts as not given. The dates are written as they
+        /// stand, even when FechaInicio is after FechaFin.
+        /// </summary>
+        private string DescribirRangoFechas()
+        {
+            bool hayInicio = _fechaInicio != DateTime.MinValue;
+            bool hayFin = _fechaFin != DateTime.MinValue;
+
+            if (hayInicio && hayFin)
+            {
+                if (_fechaInicio.Date == _fechaFin.Date)
+                {
+                    return "Del " + FormatearFecha(_fechaInicio);
+                }
+                return "Del " + FormatearFecha(_fechaInicio) + " al " + FormatearFecha(_fechaFin);
+            }
+            if (hayInicio)
+            {
+                return "Desde el " + FormatearFecha(_fechaInicio);
+            }
+            if (hayFin)
+            {
+                return "Hasta el " + FormatearFecha(_fechaFin);
+            }
+            return string.Empty;
+        }
+
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
         public int Cancelado
         {
             get { return _cancelado; }
